The battle scene's setup for the challenge modes is one long method. It runs the world boss, party raid, devil castle and escort together, shares locals between them, and fetches the same ready and result windows more than once. Anyone changing one mode has to read all four to see what is safe to touch, although the file otherwise works mode by mode. We want each mode's battle setup to stand on its own, with the order between modes plain at a glance. The built scene must stay the same: same objects, names, parents, order and wiring.

BuildBattleChallenge does the work of four modes in one body. It activates the world boss's point manager, fills that mode's widget, goes on to the party raid's widget and its panels, then the devil castle's widget and its condition icons, then the escort target's gauges and result buttons, and finally makes two starters for the result's retry. Nothing but a comment here and there tells where one mode stops and the next begins. The summary above it has to list everything in one long sentence, which is a fair sign that the method holds several jobs.

The cost shows in the locals. _widgetMain is declared near the top and used by three modes. _readyWindow is declared in the middle of the party raid's lines, yet the escort needs the same window further down and, instead of using the local, walks from _gameManager through GameReadyManager to BattleReadyExtendWindow again. The result window is likewise fetched from _resultStep for the escort's button list and once more, two statements later, for the starters. None of this is wrong at run time, but each repeat makes me check whether the two expressions really mean the same object.

I want one method per mode, each taking only the windows it touches, and BuildBattleChallenge reduced to fetching those windows and calling the methods in order. Its signature has to stay exactly as it is: it is the body of a partial method declared elsewhere, and the battle scene's build calls it with the game manager object. Everything new is private to the class, so no caller needs to know.

The order of work matters more than the grouping. The comment on the point manager says that it must be active before the widgets wake, because the world boss widget finds it then. So the world boss's method comes first and keeps that activation as its first statement, ahead of the widget it serves. After it come the party raid, the devil castle, the escort and the starters, which is today's sequence. I put that in the summary, since a list of five calls otherwise invites somebody to sort them.

One thing does shift slightly. The main widget, the ready window, the result step manager and the two result components are now looked up before the point manager is activated and before any widget is filled. Those are plain field reads and GetComponent calls that create nothing. It would only matter if waking the point manager or filling a widget replaced one of those windows, and that is most improbable, as these are probably the scene's fixed windows, made before this method runs.

For the party raid I pass the BattleReadyExtendWindow component, not its game object. The widget needs both the object, for _objectBattleReadyWindow, and the component's _objectMainButtonsByStart. The object is simply _ready.gameObject, the very one the component was fetched from, so both fields receive what they receive now. The escort's gauge on the ready window then uses the same _ready and no longer repeats the walk from the game manager. Both assignments still happen before Fill, which I keep deliberately, as Fill probably makes placeholders for fields that are still empty.

The party raid's lines also contain two loops with identical bodies, one putting five parts under _objectDungeonInfo and one putting three under _objectWaveSelector. A small helper taking the panel's transform and the parts says that in two calls. Take the wave selector: today the loop visits _objectWaveText, _objectPrevWaveArrow and _objectNextWaveArrow and calls SetParent on each with false as the second argument. The helper gets the same three in the same order and makes the same calls, so the selector ends up with the same children in the same sibling order and their local placement is kept as before.

The devil castle's method needs only the main widget. Its existing comment already explains why the component sits on the main widget itself and what its root holds, so it can become the method's summary almost word for word. The statements below it, including the loop that makes the four places DevilCastleIcon0 to DevilCastleIcon3, need no change at all, because the only outside local they use is _widgetMain and the new parameter carries that name.

The starters are the awkward case. By subject, the devil castle's starter belongs with the devil castle and the world boss's with the world boss. Moving them there would make them before the later widgets and the escort's parts, and would swap them, since the world boss goes first while its starter is currently the second of the pair. They are active objects, so that could change when they wake as well as their place among their siblings. I would rather keep them together in a last step that depends only on the result window, and say in its summary why they are not with their modes.

Both starters follow one pattern: an active child of the result window's parent, named after the component it carries. A generic helper can take the name from the type. For DevilCastleModeBattleStarter the present line passes the string "DevilCastleModeBattleStarter", and typeof(T).Name yields exactly that; the world boss's gives "WorldBossModeBattleStarter", also the same as the literal. The one condition this brings is that renaming the class would now rename the object too. As today's names already mirror the types, I take that as the intended link, and the helper's summary says it.

I considered leaving one method and only tidying the locals, perhaps with clearer comments between the sections. That would remove the duplicate lookups, but every mode's variables would still be in scope for all the others, and the next addition would land wherever it happened to fit. I also considered giving each method the whole _gameManager and letting it find its own windows. That spreads the same lookups over several places again and hides which windows a mode really works on, so explicit parameters serve better.

The escort's parameters are the ready window, the ResultReward and the ResultWindow. The bottom row is still reached through _objectBottomResult and ResultBottomObejct inside its method, since no other mode uses it. The button list comes straight from _result, which is the component that the longer expression resolves to today. The two gauge calls keep their types, ETGT_READY first and ETGT_RESULT second, and the labels for the next stage and safe area buttons stay directly after the list is filled.

The comment at the head of the file speaks only of the lobby, although the battle scene's part for these modes lives here as well. With that part now laid out by mode, the header should mention it, so that somebody looking for the party raid's battle widget knows this is the place. It is a small addition, but it belongs to the same aim of making a mode's parts easy to find.

A test for this should look at the built scene and not at the methods. It should build the battle scene and assert that the wave selector's children include the wave text and the two arrows in that order, that the party raid widget's ready window is the game object held by GameReadyManager, and that both starters are active siblings of the result window under their present names, the devil castle's before the world boss's. A check that the world boss widget finds its point manager on waking would guard the one ordering rule the code states outright. I have not run anything yet; the existing battle scene tests, if they cover these modes, should pass untouched.

@@ -1,5 +1,6 @@
 // The challenge modes' part of the lobby (world boss, devil castle, party raid, escort): the four mode
-// links in the challenge menu, each mode's window with the windows and lists its scripts send to.
+// links in the challenge menu, each mode's window with the windows and lists its scripts send to; and their part of the
+// battle scene: each mode's widget, and its parts on the ready and result windows.
 using UnityEngine;
 using static Host.Kit;
 
@@ -73,38 +74,53 @@
 		}
 
 		/// <summary>
-		/// Scene 7's part for these modes: the world boss's point manager and widget, the party raid's
-		/// widget, under the main widget, and the devil castle's (each hides itself outside its mode);
-		/// the escort target's gauges on the ready window and the result's bottom row, and the escort result's buttons; the
-		/// devil castle's and the world boss's starters, for the result's retry.
+		/// Scene 7's part for these modes, a method for each: the world boss's, the party raid's and the devil castle's widgets
+		/// (each hides itself outside its mode), then the escort's gauges and result buttons, and last the starters for the
+		/// result's retry. Keep this order: it is the one their objects are made in, the world boss's point manager first.
 		/// </summary>
 		static partial void BuildBattleChallenge(GameObject _gameManager)
+		{
+			GameWidgetMain _widgetMain = _gameManager.GetComponent<GameManager>()._objectWidgetMain.GetComponent<GameWidgetMain>();
+			BattleReadyExtendWindow _ready = _gameManager.GetComponent<GameReadyManager>()._objectBattleReadyExtendWindow.GetComponent<BattleReadyExtendWindow>();
+			GameResultStepManager _resultStep = _gameManager.GetComponent<GameResultStepManager>();
+			ResultReward _resultReward = _resultStep._objectResultResward.GetComponent<ResultReward>();
+			ResultWindow _result = _resultStep._objectResultWindow.GetComponent<ResultWindow>();
+			BuildBattleWorldBoss(_widgetMain);
+			BuildBattlePartyRaid(_widgetMain, _ready);
+			BuildBattleDevilCastle(_widgetMain);
+			BuildBattleEscort(_ready, _resultReward, _result);
+			BuildBattleStarters(_result);
+		}
+
+		/// <summary>The world boss's battle part: its point manager, and its widget under the main widget.</summary>
+		static void BuildBattleWorldBoss(GameWidgetMain _widgetMain)
 		{
 			// Its own root, active before the widgets wake, as the world boss widget finds it then.
 			Activate(Fill(Add<GameBattlePointManager>(Root("GameBattlePointManager"))));
-			GameWidgetMain _widgetMain = _gameManager.GetComponent<GameManager>()._objectWidgetMain.GetComponent<GameWidgetMain>();
 			GameWidgetMainWorldBoss _worldBoss = Part<GameWidgetMainWorldBoss>(_widgetMain._objectWorldBossWidget);
 			WorldBossBattleParts(_worldBoss);
 			// The battle's points and their title.
 			Labels(_worldBoss._objectPoint, _worldBoss._objectPointTitle);
 			_worldBoss.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// The party raid's battle part: its widget under the main widget, with the dungeon's info and the wave selector, which
+		/// works on the ready window.
+		/// </summary>
+		static void BuildBattlePartyRaid(GameWidgetMain _widgetMain, BattleReadyExtendWindow _ready)
+		{
 			GameWidgetPartyRaid _partyRaid = Add<GameWidgetPartyRaid>(_widgetMain._objectPartyRaidWidget);
 			// The ready window, whose field places the wave that the arrows show and whose set effects follow it, and its start button,
 			// which starts only the wave in play.
-			GameObject _readyWindow = _gameManager.GetComponent<GameReadyManager>()._objectBattleReadyExtendWindow;
-			_partyRaid._objectBattleReadyWindow = _readyWindow;
-			_partyRaid._objectBattleReadyExtendStartButton = _readyWindow.GetComponent<BattleReadyExtendWindow>()._objectMainButtonsByStart;
+			_partyRaid._objectBattleReadyWindow = _ready.gameObject;
+			_partyRaid._objectBattleReadyExtendStartButton = _ready._objectMainButtonsByStart;
 			Fill(_partyRaid);
 			// The dungeon's info (its name, icon, level and progress) and the wave selector (the wave and its arrows), each under the
 			// panel that the battle's start hides.
-			foreach (GameObject _part in new[] { _partyRaid._objectDungeonName, _partyRaid._objectDungeonIcon, _partyRaid._objectDungeonLevel, _partyRaid._uiProgressBar.gameObject, _partyRaid._objectProgressRate })
-			{
-				_part.transform.SetParent(_partyRaid._objectDungeonInfo.transform, false);
-			}
-			foreach (GameObject _part in new[] { _partyRaid._objectWaveText, _partyRaid._objectPrevWaveArrow, _partyRaid._objectNextWaveArrow })
-			{
-				_part.transform.SetParent(_partyRaid._objectWaveSelector.transform, false);
-			}
+			PartyRaidPanelParts(_partyRaid._objectDungeonInfo.transform, _partyRaid._objectDungeonName, _partyRaid._objectDungeonIcon, _partyRaid._objectDungeonLevel,
+				_partyRaid._uiProgressBar.gameObject, _partyRaid._objectProgressRate);
+			PartyRaidPanelParts(_partyRaid._objectWaveSelector.transform, _partyRaid._objectWaveText, _partyRaid._objectPrevWaveArrow, _partyRaid._objectNextWaveArrow);
 			Labels(_partyRaid._objectDungeonName, _partyRaid._objectDungeonLevel, _partyRaid._objectWaveText, _partyRaid._objectProgressRate);
 			Sprites(_partyRaid._objectDungeonIcon);
 			RaidLevelColor(_partyRaid._objectDungeonLevel);
@@ -113,8 +129,14 @@
 			TapButton(_partyRaid._objectPrevWaveArrow, _partyRaid, "OnClickPrevWave");
 			TapButton(_partyRaid._objectNextWaveArrow, _partyRaid, "OnClickNextWave");
 			_partyRaid.gameObject.SetActive(true);
-			// The devil castle's widget on the main widget itself, which the condition updates (SetDevilCastleIcon) go to:
-			// its root, hidden outside the mode, holds a place for each condition icon (the clear's, then terms 1-3).
+		}
+
+		/// <summary>
+		/// The devil castle's battle part: its widget on the main widget itself, which the condition updates (SetDevilCastleIcon)
+		/// go to: its root, hidden outside the mode, holds a place for each condition icon (the clear's, then terms 1-3).
+		/// </summary>
+		static void BuildBattleDevilCastle(GameWidgetMain _widgetMain)
+		{
 			GameWidgetMainDevilCastle _devilCastle = Add<GameWidgetMainDevilCastle>(_widgetMain.gameObject);
 			_devilCastle._objectWidget = Child(_widgetMain.gameObject, "DevilCastleWidget", true);
 			_devilCastle._objectRewardInfo = DevilCastleBattleRewardInfo(_devilCastle._objectWidget);
@@ -123,16 +145,34 @@
 			{
 				_devilCastle._transformDevilIcons[i] = Child(_devilCastle._objectWidget, "DevilCastleIcon" + i, true).transform;
 			}
-			EscortGauge(_gameManager.GetComponent<GameReadyManager>()._objectBattleReadyExtendWindow.GetComponent<BattleReadyExtendWindow>()._objectEscortTargetHealth, EscortTargetGaugeType.ETGT_READY);
-			GameResultStepManager _resultStep = _gameManager.GetComponent<GameResultStepManager>();
-			EscortGauge(_resultStep._objectResultResward.GetComponent<ResultReward>()._objectBottomResult.GetComponent<ResultBottomObejct>()._objectEscortItem, EscortTargetGaugeType.ETGT_RESULT);
+		}
+
+		/// <summary>
+		/// The escort's battle part: the target's gauges on the ready window and the result's bottom row, and the result's buttons.
+		/// </summary>
+		static void BuildBattleEscort(BattleReadyExtendWindow _ready, ResultReward _resultReward, ResultWindow _result)
+		{
+			EscortGauge(_ready._objectEscortTargetHealth, EscortTargetGaugeType.ETGT_READY);
+			EscortGauge(_resultReward._objectBottomResult.GetComponent<ResultBottomObejct>()._objectEscortItem, EscortTargetGaugeType.ETGT_RESULT);
 			// The escort result's buttons: after a win its next stage's or safe area's (named by SetText), after a loss retry and OK.
-			EscortButtonList _escortButtons = Part<EscortButtonList>(_resultStep._objectResultWindow.GetComponent<ResultWindow>()._objectEscortButtonList);
+			EscortButtonList _escortButtons = Part<EscortButtonList>(_result._objectEscortButtonList);
 			Labels(_escortButtons._objectNextStageButton, _escortButtons._objectSafetyAreaButton);
-			// The devil castle's and the world boss's starters, which the result's retry hands the mode's next battle to.
-			ResultWindow _result = _resultStep._objectResultWindow.GetComponent<ResultWindow>();
-			_result._objectDevilCastleModeBattleStarter = Add<DevilCastleModeBattleStarter>(Child(_result.transform.parent.gameObject, "DevilCastleModeBattleStarter", true)).gameObject;
-			_result._objectWorldBossModeBattleStarter = Add<WorldBossModeBattleStarter>(Child(_result.transform.parent.gameObject, "WorldBossModeBattleStarter", true)).gameObject;
+		}
+
+		/// <summary>
+		/// The devil castle's and the world boss's starters, which the result's retry hands the mode's next battle to. They are
+		/// made here, not with their modes' widgets, so that they come after every other part and in this order.
+		/// </summary>
+		static void BuildBattleStarters(ResultWindow _result)
+		{
+			_result._objectDevilCastleModeBattleStarter = BattleStarter<DevilCastleModeBattleStarter>(_result);
+			_result._objectWorldBossModeBattleStarter = BattleStarter<WorldBossModeBattleStarter>(_result);
+		}
+
+		/// <summary>A mode's starter: an active object beside the result window, carrying T and named after it.</summary>
+		static GameObject BattleStarter<T>(ResultWindow _result) where T : Component
+		{
+			return Add<T>(Child(_result.transform.parent.gameObject, typeof(T).Name, true)).gameObject;
 		}
 
 		/// <summary>
@@ -145,6 +185,15 @@
 			_color._objectLevelText = _label;
 			_color._colorTopArray = new[] { new Color(0.7f, 1f, 0.6f), new Color(1f, 0.85f, 0.4f), new Color(1f, 0.5f, 0.45f) };
 			_color._colorBottomArray = new[] { new Color(0.3f, 0.8f, 0.3f), new Color(1f, 0.55f, 0.1f), new Color(0.85f, 0.15f, 0.15f) };
+		}
+
+		/// <summary>Puts parts of the party raid's widget under one of its panels, in the order given.</summary>
+		static void PartyRaidPanelParts(Transform _panel, params GameObject[] _parts)
+		{
+			foreach (GameObject _part in _parts)
+			{
+				_part.transform.SetParent(_panel, false);
+			}
 		}
 
 		/// <summary>
